The snowstorm switches on and off almost instantly. The player's sideways push jumps straight from nothing to full strength and back. Particle count and size snap at once, and only the fall speed and the wind sound fade. The calm state also does not return to how the particle system was set up: the emission rate is forced to a fixed value after the first storm. A stop is only correct if a start came before it. The storm should build up and die down smoothly, with push, particles and wind all moving together. Afterwards the scene should return to its configured calm look.

Today FixedUpdate counts timeLeft down and toggles between StartSnowstorm and StopSnowstorm. Each of those sets the particle system directly. StartSnowstorm sets rateOverTimeMultiplier to 300 and doubles the start size. It tweens velocityOverLifetime.yMultiplier to 50 over one second and fades the wind to maxWindVolume over half a second. StopSnowstorm sets rateOverTime to 100, restores the saved start size, tweens the y multiplier to 0 and fades the wind back down. The push on the player is gated only on snowstormActive. At the moment a storm starts, the player goes from standing still to moving moveStrength units per second. The push stops dead on the step the storm ends, while the wind and falling snow are still fading. What the player feels and what they see and hear are out of step.

There are two further weaknesses. The calm emission rate is hard-coded to 100, not taken from the particle system. If a designer sets a different rate in the inspector, it is kept only until the first storm starts, and after the first storm ends the calm scene always shows 100. The other weakness is the one the header comment admits. baseSize is captured inside StartSnowstorm, so StopSnowstorm only makes sense after a start. A stop that runs first would write a zero start size.

I want one number to describe the weather: an intensity that runs from 0 (calm) to 1 (full storm). Every visible and physical effect becomes a function of it. Emission rate becomes a lerp between the captured base rate and 300. Start size becomes the captured base size scaled by a lerp between 1 and sizeMultiplier. The y velocity multiplier becomes a lerp between 0 and 50. Wind volume becomes a lerp between minWindVolume and maxWindVolume, and the push is multiplied by intensity. StartSnowstorm and StopSnowstorm then only set snowstormActive and start one tween of intensity toward 1 or 0. That tween lasts for a new public rampDuration, which defaults to 1 second to match the existing velocity tween. The literals 300 and 50 become private constants next to sizeMultiplier.

The code suggests another route: keep the separate DOTween calls and add a further tween for a push factor. I reject it because it keeps four or five independent tweens with different durations. They can also overlap each other when a storm is short. One tween driving one setter keeps everything in lockstep. It also gives one handle to kill. RampIntensity kills any running intensity tween before it starts a new one, and the new tween starts from the current intensity. So if rampDuration is longer than snowstormDuration, a stop that comes mid-ramp simply turns the storm around from where it is. Two tweens no longer fight over yMultiplier. I set the ease to linear explicitly, because DOTween's default ease is not linear and the push arithmetic should be predictable.

The base values move into Start. Right after the ParticleSystem is fetched, I read the start size, the start speed and the emission rateOverTimeMultiplier into baseSize, baseSpeed and a new baseRate. This removes the ordering constraint. It also means the calm state after a storm is the inspector's configuration, not 100. baseSpeed keeps being filled in as before. It is still not applied to anything, and I leave it and speedMultiplier in place rather than take them out. ApplyIntensity only runs while a tween is running, so nothing touches the particle system before the first storm. Start still sets the wind volume to minWindVolume, which equals the intensity-0 value, so the starting state matches the lerp.

In FixedUpdate the push condition changes from snowstormActive to intensity above zero, and the step is multiplied by intensity. So the player keeps drifting while the storm dies down, and the drift ends when the snow and wind settle. snowstormActive still means "the timer is in the storm phase". Other code, such as the example that locates the controller with FindObjectOfType, may read that public field, so its meaning and timing stay exactly as they were. The comment above the push currently promises a flat moveStrength units per second. It has to say that this is the full-storm rate, scaled by intensity. The header comment describes the save-and-restore contract between start and stop, which no longer holds, so it is rewritten too.

A worked example with the defaults: moveStrength 1, snowstormDuration 5, rampDuration 1. Today the player is pushed exactly 1 unit per second for the 5 seconds of storm, 5 units in all, with a hard start and stop. With the new lines, intensity rises linearly over the first second, which is an average of 0.5 and so 0.5 units. It stays at 1 for the next 4 seconds, adding 4 units. After the stop it falls over one more second, adding another 0.5. The total is still 5 units, but it eases in and out. For the particles, take a system authored with a rate of 100 and a start size range of 0.2 to 0.4. Halfway through a ramp it emits 200 per second and its sizes run from 0.3 to 0.6, because the size factor is 1.5. At the end of the storm it returns to 100 and 0.2 to 0.4. If the authored rate were 60, today's code would leave 100 after the first storm, and the new code returns to 60.

One difference a listener will notice: the wind used to fade over 0.5 seconds, and now it follows rampDuration like everything else, which is 1 second by default. That is the point of tying the wind to the same intensity, so I accept it. A designer who wants faster transitions lowers rampDuration. A rampDuration of 0 makes the tween complete at once and gives the old snap behaviour for everything.

A test should check four things. First, intensity reaches 1 after rampDuration once the storm starts, and 0 after rampDuration once it stops. Second, emission rate, size, y multiplier and wind volume at intensity 1 equal 300, twice the base size, 50 and maxWindVolume. Third, after a full cycle they equal the values read at Start and minWindVolume. Fourth, the player's total displacement over one cycle with the defaults is about 5 units. It should also cover a stop that arrives before the ramp-up finishes: intensity must fall from its partial value without jumping.

@@ -1,10 +1,11 @@
 /*
  * Runs a particle snowstorm on a repeating timer: calm for timeToSnowstorm seconds, then storm for
  * snowstormDuration seconds. FixedUpdate counts down and calls StartSnowstorm or StopSnowstorm.
- * Both change the attached ParticleSystem and fade the wind AudioSource found in Start.
- * StartSnowstorm saves the base start size that StopSnowstorm later restores, so a stop must
- * follow a start; the timer ensures this because snowstormActive begins false. While the storm is
- * active, the player is pushed along world x on each physics step.
+ * Both only set a target for the storm intensity, which is tweened between 0 (calm) and 1 (full
+ * storm) over rampDuration seconds. Every intensity step sets the emission rate, start size,
+ * downward velocity and the volume of the wind AudioSource found in Start, measured from the calm
+ * values captured in Start, so start and stop may be called in any order. While intensity is
+ * above zero, the player is pushed along world x on each physics step, scaled by intensity.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,12 @@
     private const float speedMultiplier = 25;
     private Vector2 baseSize;
     private const float sizeMultiplier = 2;
+    private const float stormRate = 300;
+    private const float stormFallSpeed = 50;
+    private float baseRate;
+    public float rampDuration = 1;
+    private float intensity;
+    private Tween intensityTween;
     public float moveStrength = 1;
     private ParticleSystem ps;
     private PlayerMove pm;
@@ -30,6 +37,10 @@
     {
         timeLeft = timeToSnowstorm;
         ps = GetComponent<ParticleSystem>();
+        var main = ps.main;
+        baseSpeed = new Vector2(main.startSpeed.constantMin, main.startSpeed.constantMax);
+        baseSize = new Vector2(main.startSize.constantMin, main.startSize.constantMax);
+        baseRate = ps.emission.rateOverTimeMultiplier;
         pm = FindObjectOfType<PlayerMove>();
         windAudio = GameObject.Find("BackgroundWind").GetComponent<AudioSource>();
         windAudio.volume = minWindVolume;
@@ -55,43 +66,47 @@
             }
         }
 
-        // Pushes the player moveStrength units per second to the right, so a value of 1 moves them
-        // 1 unit each second of storm.
-        if (snowstormActive)
-            pm.transform.position += Vector3.right * moveStrength * Time.deltaTime;
+        // Pushes the player to the right at moveStrength units per second at full storm, scaled by
+        // intensity, so the push eases in and keeps fading out after the storm phase ends.
+        if (intensity > 0)
+            pm.transform.position += Vector3.right * moveStrength * intensity * Time.deltaTime;
     }
 
     void StopSnowstorm()
     {
         snowstormActive = false;
-
-        var emission = ps.emission;
-        emission.rateOverTime = 100;
-
-        var main = ps.main;
-        main.startSize = new ParticleSystem.MinMaxCurve(baseSize.x, baseSize.y);
-
-        var velo = ps.velocityOverLifetime;
-        DOTween.To(() => velo.yMultiplier, x => velo.yMultiplier = x, 0, 1);
-
-        windAudio.DOFade(minWindVolume, 0.5f);
+        RampIntensity(0);
     }
     
     void StartSnowstorm()
     {
         snowstormActive = true;
+        RampIntensity(1);
+    }
+
+    // Tweens intensity from its current value, so a new call takes over smoothly from a ramp that
+    // is still running.
+    void RampIntensity(float target)
+    {
+        intensityTween?.Kill();
+        intensityTween = DOTween.To(() => intensity, ApplyIntensity, target, rampDuration)
+            .SetEase(Ease.Linear);
+    }
+
+    void ApplyIntensity(float value)
+    {
+        intensity = value;
 
         var emission = ps.emission;
-        emission.rateOverTimeMultiplier = 300;
+        emission.rateOverTimeMultiplier = Mathf.Lerp(baseRate, stormRate, value);
 
         var main = ps.main;
-        baseSpeed = new Vector2(main.startSpeed.constantMin, main.startSpeed.constantMax);
+        float size = Mathf.Lerp(1, sizeMultiplier, value);
+        main.startSize = new ParticleSystem.MinMaxCurve(baseSize.x * size, baseSize.y * size);
+
         var velo = ps.velocityOverLifetime;
-        DOTween.To(() => velo.yMultiplier, x => velo.yMultiplier = x, 50, 1);
-        
-        baseSize = new Vector2(main.startSize.constantMin, main.startSize.constantMax);
-        main.startSize = new ParticleSystem.MinMaxCurve(baseSize.x * sizeMultiplier, baseSize.y * sizeMultiplier);
-        
-        windAudio.DOFade(maxWindVolume, 0.5f);
+        velo.yMultiplier = Mathf.Lerp(0, stormFallSpeed, value);
+
+        windAudio.volume = Mathf.Lerp(minWindVolume, maxWindVolume, value);
     }
 }
